The tile picker only works with a 9x9 atlas. The grid size is hard-coded inside the UV shift, and the same value is used for both columns and rows. Any piece whose material uses a differently shaped atlas, such as 8 columns by 4 rows, lands on the wrong part of the texture.

Each prefab should declare how many columns and rows its atlas has. Selecting a cell should then move the UVs by the right fraction in each direction, and out-of-range indices should still wrap around. Existing 9x9 pieces and their saved layouts must look exactly as they do now.

Today the shift is worked out inside the submesh loop of GetShwifty. A local `int Columns = 9` is declared there. The column step is `desiredColumn / Columns` and the row step is `desiredRow / Columns`, and each has its floor subtracted so it wraps into 0..1. The column step is added to u and the row step is subtracted from v. The one constant therefore sets both the horizontal and the vertical pitch of the atlas. Nothing on the component lets a prefab say otherwise.

That is the whole problem. A prefab whose texture is laid out as anything other than nine equal cells each way cannot be used with this picker. Take an atlas of 8 columns and 4 rows. Asking for row 1 moves v by 1/9, about 0.111, when one row of that texture is 0.25 high, so the result lands partway into the first row. A non-square grid is also impossible, because rows borrow the column count.

I want the grid size to be data on the component. I am adding two public ints, atlasColumns and atlasRows, both defaulting to 9. Because they are ordinary serialized fields, every existing prefab and every instance created from one gets 9x9 without any change in the scene. Deserialize creates pieces by instantiating the prefab from SelectorHelper.prefabDictionary, so a loaded piece inherits the prefab's grid. The grid is a property of the prefab's texture, not of a placed piece, so it does not belong in the saved JSON. Serialize and Deserialize stay exactly as they are, and saved layouts keep their meaning.

The step arithmetic moves out of the loop into a public GetCellOffset(column, row). It returns a Vector2 whose x is added to u and whose y is subtracted from v, the same sign convention as now. The loop never depended on the submesh index for these values. Computing them once before the loop is simpler, and it puts the grid logic in one place that a selector UI could also call.

For wrapping I am switching from float floor subtraction to integer modulo. A private static WrapIndex takes the index modulo the count and adds the count back when the remainder is negative. The wrapped index is then divided by the count. In a 9-column grid, column 10 becomes 10 % 9 = 1, giving 1/9 ≈ 0.111, which is what the old `10/9 − floor` produced. Column −1 becomes −1 % 9 = −1, then 8, giving 8/9 ≈ 0.889, again matching the old result. Column 9 wraps to 0 under both. Modulo on ints is exact, so the only difference from the old path is float rounding in the last digits: 1/9f against 10/9f − 1. That is far below the four decimal places the existing UV checks compare at. A cell that was reachable before is reached at the same place now.

I considered keeping the floor trick and merely swapping in the new counts, `(float)desiredColumn / atlasColumns` minus its floor. That would work. However, a wrapped integer index is useful on its own, so I am also exposing WrapColumn and WrapRow. UI code can use them to highlight which button a stored out-of-range index really corresponds to. It makes sense for the offset to be built from the same wrapped index so the two can never disagree.

A zero or negative count is the edge case that needs guarding. The old constant could not be zero. A field can be, either typed into the inspector or set from code. Dividing by zero would give infinity or NaN UVs, and modulo by zero would throw. I handle this at two levels. An OnValidate clamps both fields to at least 1 when they are edited in the editor. Because OnValidate does not run for values assigned at runtime, WrapIndex and GetCellOffset also treat the counts as `Mathf.Max(1, count)`. A grid of one column means every column index maps to offset 0, which is a sane degenerate result.

Two worked examples check the new lines. With the defaults, column 4 and row 2 give an offset of (4/9, 2/9) ≈ (0.444, 0.222), exactly what the old comment promised. With atlasColumns 8 and atlasRows 4, column 10 and row −1 wrap to column 2 and row 3. The offset is (2/8, 3/4) = (0.25, 0.75), so u moves two cells right and v moves three cells down. Under the present code the same request would use 9 for both and move u by 0.111 and v by 0.889. That matches no cell edge of an 8-by-4 texture.

What GetShwifty records does not change. currentColumn and currentRow are still copied from desiredColumn and desiredRow as given, not wrapped. The Host's status line and Serialize therefore keep showing and storing the numbers callers chose. The SelectorButton path sets desiredColumn and desiredRow, the SelectorHelper path sets the colour and gradient fields, and both call GetShwifty exactly as before. The gradient code after the UV loop is untouched. Within each submesh, the per-submesh HashSet over the triangle indices is unchanged, so a vertex is still shifted once per submesh it appears in, the same as today. I am deliberately not touching that behaviour, because it is not part of this request.

Some comments become false and need updating. The file header says the piece picks a cell of a 9x9 atlas, and it should now describe a grid of atlasColumns by atlasRows with 9x9 as the default. The comment inside the loop that walks through column 4 and row 2 with ninths moves to GetCellOffset's documentation, restated in terms of the grid fields. A short comment at the call site notes that the same cell applies to every submesh.

Callers should not notice anything for existing content. Every field and method they use keeps its name and signature. The new members are additions, and the default grid reproduces the old offsets. The only visible difference is that prefabs can now set their own grid, and that the component has new public members that tools may call.

For tests, I would first pin the defaults. With atlasColumns and atlasRows left at 9, the existing expectations must still hold, including the 8/9 v value checked on the wall piece. The default must also reproduce the old wrap results: column 10 gives 1/9 and column −1 gives 8/9. Then I would add a non-square case. Set an 8-by-4 grid, call GetShwifty with column 10 and row −1, and assert that the first vertex's u rose by 0.25 and its v fell by 0.75 relative to the original mesh. A direct check that GetCellOffset(1, 1) on a grid with atlasColumns and atlasRows set to 0 returns (0, 0) without throwing pins the runtime guard. WrapRow(−1) on a 4-row grid returning 3 pins the public wrap helpers.

@@ -1,5 +1,6 @@
 /*
- * Lets a placed piece pick one cell of a 9x9 texture atlas and paint a vertical colour gradient.
+ * Lets a placed piece pick one cell of a texture atlas laid out as atlasColumns by atlasRows cells
+ * (9x9 unless the prefab says otherwise) and paint a vertical colour gradient.
  * It does this by giving its MeshFilter a private mesh copy whose UV channel 0 is shifted and
  * whose vertex colours are rewritten. GetShwifty does the work from desiredRow, desiredColumn and
  * the colour fields, and always starts from the original mesh's UVs so repeated calls do not add
@@ -42,6 +43,17 @@
 
     public int desiredColumn;
     public int desiredRow;
+
+    /// <summary>
+    /// Number of cells across the texture atlas; one column step moves u by 1 / atlasColumns.
+    /// Set on the prefab and copied into instances by Instantiate; it is not saved per piece.
+    /// </summary>
+    public int atlasColumns = 9;
+    /// <summary>
+    /// Number of cells down the texture atlas; one row step moves v by 1 / atlasRows.
+    /// Set on the prefab and copied into instances by Instantiate; it is not saved per piece.
+    /// </summary>
+    public int atlasRows = 9;
     public bool LastGrad;
 
     public Color desiredColor = Color.white;
@@ -65,6 +77,15 @@
 
     int numVerts;
     
+    void OnValidate()
+    {
+        // A grid needs at least one cell each way; GetCellOffset also guards values set at runtime.
+        if (atlasColumns < 1)
+            atlasColumns = 1;
+        if (atlasRows < 1)
+            atlasRows = 1;
+    }
+
     void OnEnable()
     {
         if (!inList)
@@ -179,20 +200,17 @@
         // the last shift; the original needs channel-0 UVs for each vertex, or the indexing below
         // throws.
         originalMeshInst.GetUVs(0, newUVs);
+
+        // The same cell applies to every submesh; GetCellOffset wraps the indices into the grid.
+        Vector2 cellOffset = GetCellOffset(desiredColumn, desiredRow);
+        float cStep = cellOffset.x;
+        float rStep = cellOffset.y;
+
         for (int i = 0, subMeshCount = meshInst.subMeshCount; i < subMeshCount; i++)
         {
-            int Columns = 9;
-
             // A HashSet, so a vertex used by several triangles of this submesh is shifted only
             // once.
             HashSet<int> vertsInSubMesh = new HashSet<int>(meshInst.GetTriangles(i));
-
-            // Steps are fractions of the atlas: column 4 adds 4/9 ≈ 0.444 to u, and row 2 takes
-            // 0.222 from v. Subtracting the floor wraps column 10 to 0.111 and column -1 to 0.889.
-            float cStep = (float)desiredColumn / Columns;
-            float rStep = (float)desiredRow / Columns;
-            cStep -= Mathf.Floor(cStep);
-            rStep -= Mathf.Floor(rStep);
             
             foreach (int j in vertsInSubMesh)
             {
@@ -256,6 +274,48 @@
         return (value-from1) / (to1-from1) * (to2-from2) + from2;
     }
     
+    /// <summary>
+    /// Wraps a column index into 0..atlasColumns-1, so one past the last column is column 0 and
+    /// column -1 is the last column.
+    /// </summary>
+    public int WrapColumn(int column)
+    {
+        return WrapIndex(column, atlasColumns);
+    }
+
+    /// <summary>
+    /// Wraps a row index into 0..atlasRows-1, so one past the last row is row 0 and row -1 is the
+    /// last row.
+    /// </summary>
+    public int WrapRow(int row)
+    {
+        return WrapIndex(row, atlasRows);
+    }
+
+    static int WrapIndex(int index, int count)
+    {
+        count = Mathf.Max(1, count);
+        int wrapped = index % count;
+        if (wrapped < 0)
+            wrapped += count;
+        return wrapped;
+    }
+
+    /// <summary>
+    /// UV offset that moves the original mesh onto the given cell: x is added to u and y is taken
+    /// from v. Indices wrap into the grid, so with the default 9x9 grid column 4 and row 2 give
+    /// (0.444, 0.222), column 10 gives 0.111 and column -1 gives 0.889; with 8 columns and 4 rows,
+    /// column 10 and row -1 give (0.25, 0.75). Counts below 1 are treated as 1.
+    /// </summary>
+    public Vector2 GetCellOffset(int column, int row)
+    {
+        int columns = Mathf.Max(1, atlasColumns);
+        int rows = Mathf.Max(1, atlasRows);
+        return new Vector2(
+            (float)WrapIndex(column, columns) / columns,
+            (float)WrapIndex(row, rows) / rows);
+    }
+
     public static JSONObject SaveAll()
     {
         // FindObjectsOfType returns active objects only, so disabled pieces are not saved.
